A masters ranking row can end up showing another player's avatar. When a row is given a new item while the avatar for its previous item is still loading, the old load's result is accepted whenever it arrives: it replaces the picture, makes it visible and can cancel a load that was put off while the row was inactive. A failed old load can also use up the new item's fallback avatar. A row should only ever show the avatar, or the fallback avatar, of the item it was given last. SetInfo should be called as before.

The avatar is the one part of a ranking row that arrives late. SetAvatar hides the texture object, and the picture appears only once a load calls back into OnCompleteAvatar. That callback receives a Texture and nothing else. It checks that m_textureAvatar still exists, and from then on it trusts the result completely. Nothing in it says which item the texture was loaded for, so it cannot tell a current result from one the row stopped caring about.

This matters because a row can be filled more than once. The masters ranking popup takes this component from a game object and calls SetInfo with the list entry at an index, which probably means that rows are reused as the list moves. Two loads can then be running for one row. They may come from Resources or from a local asset bundle, so I see no reason to rely on them finishing in the order they were started.

Take a row filled with item A and then with item B, where B's texture arrives first. Under the present code B's picture is set and shown, then A's callback runs, writes A's texture into mainTexture and activates the object again. The row now has B's data beside A's face, and nothing corrects it until the next fill. The opposite order is milder but still wrong: A's picture flashes up before B's replaces it.

The inactive case is worse. A load for a row that is not active is delayed until it becomes active, and m_bDelayedLoadTexture remembers that. OnCompleteAvatar ends by setting that flag to false. If A's load finishes after B has been deferred, the stale result both shows A and wipes the reminder that B is still owed a load, so B's avatar is probably never requested when the row comes back.

The fallback has the same root. m_bLoadingDefaultAvatar is a single field shared by every load, and a failure flips it. Say A fails: the flag becomes true and avatar 0 is requested. If B then fails before that request returns, the flag flips to false and no fallback is started for B. B only gets a picture if A's fallback happens to land later. As soon as old results are ignored, even that accident stops helping, so the "one attempt" rule has to belong to a request and not to the row.

So I give each request a number. SetAvatar raises m_iAvatarRequestID once it has a real item and before it looks at whether the row is active, which means a deferred fill also outdates whatever is still running. Each load copies the number when it starts and hands it back with the texture, and OnCompleteAvatar returns early when it differs from the current one. In the example A carries 1 and B carries 2. When A's texture arrives the field holds 2, so A is dropped without touching the picture, its visibility or the deferral flag.

The fallback travels the same way. The callback is told whether the load that just ended was already the fallback, so the shared flag is no longer needed. With A and B both failing, A's late result is discarded, while B's failure arrives with number 2 and a false marker and starts avatar 0 for itself. If that fails as well, the marker is true and nothing more is loaded. For a single request this matches what happens today: one failure leads to one try of avatar 0, and a second failure ends it.

I considered comparing avatar indices instead of numbering requests. That would mean carrying the resolved index around, and the fallback deliberately loads index 0 for an item whose own index is something else, so the comparison would need an exception straight away. Comparing the stored ranking item is no better, since the same item can be set twice. A counter has neither problem. Cancelling the loads would be tidier still, but the load calls here return nothing that this code uses, so I would not build on that.

One detail is where the number is read. Both load methods copy the field into a local before starting, because the callback must compare against the value at the start of the load, not whatever the field holds at the end. Reading it there is safe for the fallback too, since that load is only started from a result that has just passed the check. If a load calls back immediately, the copy already exists and the comparison still holds.

A test should control when loads complete. It should fill a row with A then B, finish B before A and expect B's texture; defer B on an inactive row, finish A, and expect that nothing is shown and the deferred load still happens on activation; and fail A then B, expecting exactly one try of avatar 0 for B. A plain single fill, both succeeding and failing, should behave as it does now.

@@ -36,10 +36,10 @@
 	//delayed load texture - local asset bundle
 	private bool m_bDelayedLoadTexture = false;
 	/// <summary>
-	/// Marks that the fallback avatar 0 is being loaded, which limits the fallback to a single
-	/// attempt.
+	/// Number of the newest avatar request. Each load keeps the number it was started with, and a
+	/// result with any other number belongs to an item that the row no longer shows.
 	/// </summary>
-	private bool m_bLoadingDefaultAvatar = false;
+	private int m_iAvatarRequestID = 0;
 	
 	
 	
@@ -149,6 +149,10 @@
 		
 		// Any early return below leaves the avatar hidden; only a successful load shows it again.
 		TsUtil.Activate(m_textureAvatar.gameObject, false);
+		
+		// Every fill is a new request, even one that is deferred below, so a load still running for
+		// an earlier item can no longer touch this row.
+		++m_iAvatarRequestID;
 		
 		//if inactive, texture load is delayed util active.
 		if(!gameObject.activeInHierarchy)
@@ -204,11 +208,18 @@
 	}
 	
 	//------------------------------------------
-	private void LoadAsyncTexture_Resource(int _iAvatarIndex)
-	{
+	private void LoadAsyncTexture_Resource(int _iAvatarIndex, bool _bDefaultAvatar = false)
+	{
+		// Copied now, because the field may have moved on by the time the load ends.
+		int iRequestID = m_iAvatarRequestID;
+		
 		string strPath = TsPath.GetPathOfAvatarResourceName(_iAvatarIndex);
-		// The same callback serves normal loads and the avatar-0 fallback.
-		SGT.Data.LoadAsync_ForceResources<Texture>(strPath, OnCompleteAvatar);
+		// The same callback serves normal loads and the avatar-0 fallback; _bDefaultAvatar tells
+		// them apart.
+		SGT.Data.LoadAsync_ForceResources<Texture>(strPath, (Texture _cTexture) =>
+		{
+			OnCompleteAvatar(_cTexture, iRequestID, _bDefaultAvatar);
+		});
 	}
 	
 	//------------------------------------------
@@ -222,30 +233,40 @@
 		string strLocalAssetName = TsPath.GetAssetName(eAssetBundleType.avatar, TsMusicAssetType.None, cAvatarListTable.GetAvatarResourceName(_iAvatarIndex));
 		string strBundleName = TsPath.GetBundleName(eAssetBundleType.avatar, TsMusicAssetType.None, strLocalAssetName);
 		
-		SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>(strBundleName, strLocalAssetName, OnCompleteAvatar);
+		// Copied now, because the field may have moved on by the time the load ends.
+		int iRequestID = m_iAvatarRequestID;
+		
+		SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>(strBundleName, strLocalAssetName, (Texture _cTexture) =>
+		{
+			OnCompleteAvatar(_cTexture, iRequestID, false);
+		});
 	}
 	
 	//------------------------------------------
-	private void OnCompleteAvatar(Texture _cTexture)
+	private void OnCompleteAvatar(Texture _cTexture, int _iRequestID, bool _bDefaultAvatar)
 	{
 		if(null == m_textureAvatar) return;
+		
+		// The row was given another item while this load was running. Neither its texture nor its
+		// failure concerns the item shown now.
+		if(_iRequestID != m_iAvatarRequestID) return;
 		
 		// A failed load falls back to the built-in avatar at index 0.
 		if(null == _cTexture)
 		{
-			// Avatar 0 is tried once; if it fails too, no further load is issued.
-			m_bLoadingDefaultAvatar = !m_bLoadingDefaultAvatar;
-			if (m_bLoadingDefaultAvatar)
-				LoadAsyncTexture_Resource(0);
+			// Avatar 0 is tried once per request; if it fails too, no further load is issued.
+			if(!_bDefaultAvatar)
+			{
+				LoadAsyncTexture_Resource(0, true);
+			}
 			return;
 		}
 		
 		m_textureAvatar.mainTexture = _cTexture;
-		// Reset on success so that the next failure may fall back again.
-		m_bLoadingDefaultAvatar = false;
 		TsUtil.Activate(m_textureAvatar.gameObject, true);
 		
-		//reset flag
+		// Reset the flag. Only the newest request gets here, so an outdated result never cancels a
+		// load that is still deferred.
 		m_bDelayedLoadTexture = false;
 	}
 
